Company lookups in the work profile picker outlive the action that should end them. A search started through GetSuggestionsCommand leaves a pending typed search running, so both can query and the slower reply may win. Picking a company leaves a pending search alive behind the closing screen. Clearing the suggestions puts the establishment name label in the search field and then treats that label as typed input, so it can be looked up as a company. A newer search, a selection or a clear should end any pending lookup, and clearing should start none. The label should still appear.

The picker relies on one shared CancellationTokenSource, m_cts, to decide which lookup is current. The typed path in SearchPlacesAsync honours that: it cancels the source and installs a fresh one before anything else. No other way of ending a lookup does. GetSuggestionsCommand is bound straight to SearchPlacesCommandBehavior, which only reads the token from m_cts, so a search started by the command joins whatever source the typed search is already using.

Take "ABCDEF" typed at 0 ms and the command executed with "GHIJKL" at 200 ms. Under the present lines both searches hold the same token and nobody cancels it. Their delays end at about 500 and 700 ms, both call GetCompanies, and both pass ThrowIfCancellationRequested. If the reply for "ABCDEF" is the slower one, it arrives last and the user probably ends up with companies for the older text. With the command cancelling first, the token held by "ABCDEF" is cancelled at 200 ms, its delay throws, and only "GHIJKL" reaches the API.

There is a smaller hole in the same method. It captures token before the awaits, yet the delay and the check after it go back to m_cts. Since every cancellation is followed by a replacement, m_cts.IsCancellationRequested looks at the newest source, which is live. If new input lands after the delay has completed but before the method resumes, the old search sees false and sends a request whose reply is then thrown away. Reading token in both places makes the check ask about this search, so it returns before calling the API. The comment above the capture speaks only of the check after the API call, so it has to cover the one after the delay as well.

Clearing is the most visible case. ClearSuggestionsCommandBehavior empties the list and then assigns the translated label through SuggestionSearchText, and its own comment says that this goes through the same search path as typed input. If the label reads "Establishment name", say, the picker waits half a second and asks the API for a company called "Establishment name". I want the label in the field without the lookup, so the method sets m_searchText directly and raises the property change itself. Because that bypasses the cancellation the setter brings with it, the method must cancel explicitly, or a search typed just before the clear would refill the list.

Selection needs the same treatment. SelPlaceCmdBehavior only awaits CloseWithResult, so a search still in its delay goes on to query for a screen that is going away. Cancelling before the close ends it. I keep this inside the null check: a null selection does nothing today, and it should not silently kill a search the user is still waiting for.

With four callers needing cancel-and-replace, I move it into one helper and leave out the IsCancellationRequested guard, since a source that is always replaced right after being cancelled is never found cancelled there. I considered cancelling at the top of SearchPlacesCommandBehavior instead, which would cover the command without a separate handler. But the typed path has to cancel earlier anyway, for empty text, and would then cancel twice for every real search. A thin handler for the command keeps one cancellation per request.

One consequence is that the command now ends a pending typed search even when the network check then stops the new one. That matches what typing already does, and the older text is no longer what was asked for. A two-way text binding might also write the label back through the setter after a clear; the binding library probably suppresses that echo, but it should be checked on a device.

Tests with a fake search API should pin down that a command issued during a typed search's delay leaves one GetCompanies call, for the command's text; that clearing makes no call, empties Suggestions and still shows the label; that selecting a company during the delay makes no call; and that a null selection lets the pending search finish.

@@ -45,7 +45,7 @@
             m_cts = new CancellationTokenSource();
 
             SelectCompanyCodeCommand = new MvxCommand<CompanySearchDto>(SelectCompanyCodeCommandBehavior);
-            GetSuggestionsCommand = new MvxAsyncCommand<string>(SearchPlacesCommandBehavior);
+            GetSuggestionsCommand = new MvxAsyncCommand<string>(GetSuggestionsCommandBehavior);
             ClearSuggestionsCommand = new MvxCommand(ClearSuggestionsCommandBehavior);
         }
 
@@ -86,13 +86,7 @@
         private async Task SearchPlacesAsync(string text)
         {
             // Cancel previous search
-            if (!m_cts.IsCancellationRequested)
-            {
-                // The fresh source gives the new search a live token; reusing the cancelled one
-                // would make the next delay end cancelled at once.
-                m_cts.Cancel();
-                m_cts = new CancellationTokenSource();
-            }
+            CancelPendingSearch();
             if(string.IsNullOrEmpty(text))
             {
                 ClearSuggestions();
@@ -106,6 +100,26 @@
             await SearchPlacesCommandBehavior(text);
         }
 
+        /// <summary>
+        /// Ends the search in progress, if there is one, so that it can no longer change Suggestions.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            // The fresh source gives the next search a live token; reusing the cancelled one
+            // would make the next delay end cancelled at once.
+            m_cts.Cancel();
+            m_cts = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// A search requested through the command supersedes a typed one that is still pending.
+        /// </summary>
+        private async Task GetSuggestionsCommandBehavior(string arg)
+        {
+            CancelPendingSearch();
+            await SearchPlacesCommandBehavior(arg);
+        }
+
         private async Task SearchPlacesCommandBehavior(string arg)
         {
             if (!NetworkService.IsNetworkAvailable)
@@ -114,17 +128,17 @@
                 return;
             }
             
-            // Captured before the awaits so the check after the API call still refers to this
-            // search even if m_cts has since been replaced.
+            // Captured before the awaits so the checks after the delay and after the API call
+            // still refer to this search even if m_cts has since been replaced.
             var token = m_cts.Token;
             try
             {
                 ClearSuggestions();
                 // Debounce: new input within these 500 ms cancels this token, and the delay throws
                 // OperationCanceledException, which is caught below.
-                await Task.Delay(500, m_cts.Token);
-
-                if (m_cts.IsCancellationRequested) return;
+                await Task.Delay(500, token);
+
+                if (token.IsCancellationRequested) return;
 
                 var response = await m_searchApi.GetCompanies(arg);
                 token.ThrowIfCancellationRequested();
@@ -165,15 +179,21 @@
         {
             // A null selection does nothing and the screen stays open.
             if (output != null)
+            {
+                // The choice is made, so a search still pending has nothing left to offer.
+                CancelPendingSearch();
                 await CloseWithResult(output);
+            }
         }
 
         public void ClearSuggestionsCommandBehavior()
         {
+            CancelPendingSearch();
             Suggestions = new List<CompanySearchDto>();
-            // Assigning through the property runs its setter, so this text goes through the same
-            // search path as typed input.
-            SuggestionSearchText = Texts.WPEstablishmentName.GetTranslated();
+            // The field is set directly because the property setter would look this label up as if
+            // it were typed input.
+            m_searchText = Texts.WPEstablishmentName.GetTranslated();
+            RaisePropertyChanged(() => SuggestionSearchText);
         }
 
         public void ClearSuggestions()
